A long page whose Background is a colour such as "#FF0000" renders on white when no ready-made image exists for it, although normal pages honour the same setting. Long pages should show the configured colour, so snapshots match the page design; an unreadable colour should still give white.

In LoadAndRenderLongPage, a Background that starts with "#" is deliberately kept away from IconLibrary.GetIcon, because it is a colour and not an icon name. Nothing else picks it up afterwards. If no image has been loaded, bgBitmap is still null at the fill, and the fill always passes Colors.White. The existing comment admits that this differs from LoadAndRenderPage. DSlideLongPageWidget takes its long page bitmap from this method, so the wrong background probably ends up in what that widget displays.

The fill is the right place for the colour. CreateSolidColorBitmap already accepts one, and the fill block runs only when neither an image nor an icon has supplied a background, so the current priority holds. Painting the colour later, on the canvas, would need a second rule for when to do so. The bitmap also supplies the page's pixel size, so the one-screen-wide, two-screens-tall dimensions should stay exactly as they are.

With the default 800 by 480 screen, "#FF0000" gives an 800 by 960 white background today and will give a red one of the same size. A malformed value needs care: ColorConverter.ConvertFromString throws on something like "#12", and today that page still renders on white. I therefore catch the failure around the conversion alone and keep white as the starting value, so a typo in the colour does not cost the whole render. An empty setting, or an icon name that cannot be found, does not start with "#" and also stays white.

One visible consequence is alpha. "#80FF0000" is opaque white now and becomes a half-transparent red, because I keep the value as configured and do not force it opaque. Tests should pin down a background pixel and the bitmap size for a plain colour, white for a malformed colour and for no setting, and that an existing image still wins over the colour. The comment describing the old fall-through has to change too.

@@ -68,8 +68,8 @@
                 // 如果没有 Out 背景图或加载失败，才使用图标库
                 string bgSetting = json["Background"]?.Value<string>() ?? string.Empty;
                 // A value starting with "#" is a colour, not an icon name, so it is not looked up.
-                // Unlike in LoadAndRenderPage, such a colour is not drawn here, and the page falls
-                // through to the white fill.
+                // As in LoadAndRenderPage, such a colour is drawn as the background; here it sets
+                // the colour of the fill below.
                 if (bgBitmap == null && !string.IsNullOrEmpty(bgSetting) && !bgSetting.StartsWith("#"))
                 {
                     bgBitmap = IconLibrary.GetIcon(bgSetting);
@@ -79,8 +79,20 @@
                 // default 800×480, and stands in as the long page's size when no image exists.
                 if (bgBitmap == null)
                 {
-                    // 创建白底，强制清除透明背景
-                    bgBitmap = CreateSolidColorBitmap(GlobalParameters.GetIntParam(GlobalParamType.ScreenWidth, 800), GlobalParameters.GetIntParam(GlobalParamType.ScreenHeight, 480) * 2, Colors.White);
+                    // 默认白底；"#" 开头的背景设置按颜色值填充（保留其透明度）
+                    System.Windows.Media.Color fillColor = Colors.White;
+                    if (bgSetting.StartsWith("#"))
+                    {
+                        // A malformed colour keeps the white fill instead of failing the whole page
+                        // through the outer catch.
+                        try
+                        {
+                            fillColor = (System.Windows.Media.Color)ColorConverter.ConvertFromString(bgSetting);
+                        }
+                        catch (Exception) { }
+                    }
+
+                    bgBitmap = CreateSolidColorBitmap(GlobalParameters.GetIntParam(GlobalParamType.ScreenWidth, 800), GlobalParameters.GetIntParam(GlobalParamType.ScreenHeight, 480) * 2, fillColor);
                 }
 
                 // 获取长页面尺寸
